When a DTM's data source information changes, the class can only say that two of them are unequal. It does not say whether the type of source changed, the connection state changed, or both. Code reacting to a change, such as refreshing a connection indicator but reloading values only when the source itself is another one, has to compare the two properties by hand each time. Let callers ask an instance directly which of its two values differ from another data source information. Equality must keep giving the same answers, and it must never disagree with the new answer.

The class holds two independent facts, a source type and a connection state, and its header says that ordering, equality and hashing are all built from them. Equality folds both into a single boolean: the return expression joins the type comparison and the state comparison with a logical and, so a false result carries no hint about which side failed. The header also says that DtmInfo.SetDataSource calls CompareTo and raises DataSourceChanged when the result is nonzero. A nonzero integer is just as silent about the cause as a false boolean.

The difference matters because the two facts mean different things to a user interface. Moving from a device to a dataset means the values come from somewhere else, while a change of state on the same source is a matter of connection. I know that the CoDIA bridge builds its information with Device or Dataset depending on an online flag and always passes the Online state, so type-only changes are a normal case there. Any handler that wants to treat such a change apart must repeat the two property comparisons itself.

I add a GetDifferences method that takes another IDtmDataSourceInfo and returns a small flags enumeration, DtmDataSourceDifferences, with None, DataSourceType and DataSourceState. Flags fit because the two values vary independently and both can change at once, which gives four possible answers from two bits. Two separate boolean methods would also work, but a caller wanting the whole picture would make two calls, and Equals would have to combine them again. Giving the CompareTo result a richer meaning is worse still: it is an ordering, and its callers should look only at its sign.

Take an instance holding Device with Online and compare it to one holding Dataset with Online. Today Equals evaluates the type comparison, gets false and returns false, and that is all a caller learns. With the new method the answer is DataSourceType alone, because the states match. Equals then checks that answer against None and still returns false. For the Empty pair, None with Ok, against Device with Online, the answer is both flags combined, and Equals is false again.

I want Equals to rest on the new method instead of leaving two copies of the same comparisons next to each other. That way an instance cannot be called equal while a difference is reported, or the reverse. The results stay as they are, since no flag is set exactly when both values match. One small shift follows: the present expression skips the state when the types differ, while the new path always reads both properties of the other object. For plain property getters that is harmless, though a foreign implementation with a costly getter would notice the extra read.

The parameter is the interface and not this class, because Equals already casts its argument to IDtmDataSourceInfo and has to hand that on. For a null argument I throw ArgumentNullException. There is no honest flag combination for a missing information: reporting both values as different would claim a comparison that never happened. Equals reaches the call only after its type test, which null fails, so the exception should not surface through it; a test with a null argument to Equals should confirm that.

The method is not virtual. If a derived class could replace it, it would change equality as a side effect without touching the hash, which is an easy way to break hashed collections. Enum members outside the declared ones need no special care, because the comparison works on the raw values. I leave the interface itself alone, since adding a member there would force every other implementation to follow.

Tests should pin all four outcomes: nothing different, type only, state only, and both, each paired with the matching Equals result. A swapped call should return the same flags, because difference has no direction, unlike ordering. A null argument to the new method should throw. The header comment also gets a sentence about the new answer, so a reader finds it beside the remark on CompareTo.

@@ -2,13 +2,28 @@
  * Holds an immutable pair made of a data source type and a connection state, with ordering,
  * equality and hashing built from those two values. Both fields are set once in the constructor.
  * Empty pairs None with Ok and is the initial DataSource of DtmInfo. DtmInfo.SetDataSource calls
- * CompareTo and raises DataSourceChanged only when the result is nonzero.
+ * CompareTo and raises DataSourceChanged only when the result is nonzero. GetDifferences tells
+ * which of the two values differ from another instance; Equals is based on it.
  */
 using System;
 
 using ZenbeFen.Frameworks.GenericUI.DtmDataTypes;
 
 namespace ZenbeFen.Frameworks.GenericUI.Data.DtmDataTypes {
+
+    /// <summary>Values in which two DTM data source informations can differ.</summary>
+    [Flags]
+    public enum DtmDataSourceDifferences
+    {
+        /// <summary>Type and state are both the same.</summary>
+        None = 0,
+
+        /// <summary>The data source types differ.</summary>
+        DataSourceType = 1,
+
+        /// <summary>The data source states differ.</summary>
+        DataSourceState = 2
+    }
 
     /// <summary>DTM data source information.</summary>
     public class DtmDataSourceInfo : IDtmDataSourceInfo, IComparable
@@ -91,6 +106,33 @@
 
         #endregion
 
+        #region Differences
+
+        /// <summary>Tells which values of this instance differ from the given information.</summary>
+        /// <param name="other">Data source information to compare with, must not be null.</param>
+        /// <returns>Combination of all differing values, None if there are not any.</returns>
+        public DtmDataSourceDifferences GetDifferences(IDtmDataSourceInfo other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            DtmDataSourceDifferences differences = DtmDataSourceDifferences.None;
+            if (DataSourceType != other.DataSourceType)
+            {
+                differences |= DtmDataSourceDifferences.DataSourceType;
+            }
+            if (DataSourceState != other.DataSourceState)
+            {
+                differences |= DtmDataSourceDifferences.DataSourceState;
+            }
+
+            return differences;
+        }
+
+        #endregion
+
         #region Object overriden methods
 
         /// <summary><see cref="object.Equals"/></summary>
@@ -104,8 +146,7 @@
             }
 
             IDtmDataSourceInfo dataSourceInfo = (IDtmDataSourceInfo)obj;
-            return (DataSourceType == dataSourceInfo.DataSourceType) &&
-                   (DataSourceState == dataSourceInfo.DataSourceState);
+            return GetDifferences(dataSourceInfo) == DtmDataSourceDifferences.None;
         }
 
         /// <summary><see cref="object.GetHashCode"/></summary>
